When a web server cannot be started, the host retries every two minutes for as long as it runs. That is too slow when a port frees up within seconds, and pointless when the cause will never go away.

Let the operator add `/retry:<seconds>` and `/attempts:<count>` after the web root. The limit applies to each server separately, counts the first try, and 0 means unlimited. The log must state the real delay, or that the engine has given up. Short intervals must not cause overlapping start attempts. Without these options, timing and log texts stay as they are.

The retry policy is fixed in the code today. When StartServer does not return true, the plain branch logs that the Engine will try again in 2 minutes, clears the reference and, if no timer exists yet, creates one with 120000 for both the due time and the period. The SSL branch repeats the same steps with the same numbers. Nothing counts the tries, so a server that can never start is retried and logged every two minutes until the host closes.

Main takes its settings from the command line, with the plain port first and the SSL port second, so the command line is the natural home for the new settings too. I prefer named options to a fourth and fifth positional number. Two bare integers are easy to swap, and an operator who only wants a limit would have to spell out the interval as well. Arguments after the web root that match neither option stay ignored, so a command line that carries something extra keeps working.

I read the options after the log file is set up and before Init. A bad value then throws before any server starts, and the message has its best chance of reaching the log file. A non-numeric value fails in Int32.Parse, just as a non-numeric port does. A value that is numeric but out of range needs its own message, because the parser would accept it. For `/retry:0` that message reads "The option /retry:0 must have a value from 1 to 2147483."

That upper bound is not arbitrary. The timer takes milliseconds as an Int32, and 2147483 seconds is the largest whole number that survives multiplication by 1000. Zero seconds is refused because a period of zero does not give a repeating timer. For the attempt count, zero is allowed and means no limit, which is also the default and matches what the host does now.

For a server that has used up its attempts, I reuse an idea the flags already express. The comment on m_bStarted and m_bStartedSSL says that a flag also becomes true when the port disables that server, so the retry logic regards it as done. Giving up is the same situation: the reference is null and nothing more should happen. StopServer should cope with it as it does with a disabled server. A third state would force every test of the flags to change for no gain.

The timer decisions need more care. At present each failure branch may create the timer and each success branch may dispose it, after looking at the other server's flag. Giving up adds a third reason to dispose, and it can happen in either branch. I therefore want one decision at the end of Init: if either flag is false a timer must exist, and if both are true it must not. The early return in the disabled SSL branch has to go, otherwise a host with SSL disabled and a failing plain server would never reach that decision.

Moving the decision to the end has a useful side effect. The first pass finishes both servers before any timer exists, so no tick can arrive between the plain half and the SSL half of that pass. The price is that the first delay is counted from the end of the pass and no longer from the moment the plain server fails. With a two-minute default I consider that negligible.

Short intervals expose a weakness that two minutes mostly hides. Init tests m_bStartedSSL before it enters the lock. If a start takes longer than the interval, a second tick can pass that test, wait, and then make its own attempt on a server that the first tick has just started. If that attempt fails, the failure branch overwrites the reference to the running server with null and sets its flag back to false. At a one-second interval this is a realistic sequence.

So the timer gets its own callback, which tries to take the lock and simply leaves if someone else holds it. A skipped tick costs nothing, since the next one follows after the same interval. Waiting for the lock would also keep passes apart, but ticks would then pile up on pool threads during a slow start, and each would use up an attempt. Monitor is reentrant, so the callback can hold the lock while Init enters it again. Init(object) stays as a public entry point with its behaviour unchanged; only its comment has to stop claiming that the timer uses it.

StopServer disposes the timer but leaves the field set. Disposing does not recall a callback that has already been queued, so such a tick could run after the stop and find the flags false. If StopServer also clears the field and the callback checks it under the lock, a late tick does nothing. A pass that is already running keeps the lock for its whole length, so StopServer waits for it and then stops whatever it has started.

The log texts have to follow the settings. With the default 120 seconds the delay must still read "2 minutes", so the existing sentences come out character for character, odd grammar included. An interval of 30 gives "30 seconds". The invalid-password message has its own wording about trying again, so it needs the delay as well, and on the last attempt it must say that there will be no further try. For that reason the SSL attempt is counted before the key files are read, not next to the StartServer call.

Take `8080 -1 www /retry:30 /attempts:3` with port 8080 permanently occupied. Under the present lines the two extra arguments have no effect, the timer fires every 120000 ms, and each failure promises another try in 2 minutes, without end. Under the new lines the timer uses 30000 ms. The first two failures announce a retry in 30 seconds. The third ends with "The Engine gives up after 3 attempt(s).", sets m_bStarted to true, and because the disabled SSL server is done as well, the timer is disposed.

With `/attempts:1` and both servers failing, both flags are true at the end of the first pass and no timer is ever created. With a limit of 3, if the plain server gives up while SSL is still waiting, which can only happen when their counts differ, the timer stays for SSL. A successful start sets that server's count back to zero, so a later stop followed by Init begins with a full allowance. A server that has given up stays done, as a disabled one does, even after StopServer.

Tests should pin the default first: three arguments give a 120-second interval, no limit and the exact old sentences. Next come the bounds, with 1 and 2147483 accepted for the interval, 0 and 2147484 refused, and a count of 0 meaning unlimited while -1 is refused. The third group is the timer itself: absent after the last server is done, kept while one is pending, and harmless when a tick arrives during a slow start or after StopServer. These members are private, so such tests probably need reflection or a port that is deliberately held open.

@@ -2,8 +2,10 @@
  * Runs a standalone web server host that starts a plain HTTP server and an SSL server over one web
  * root, taking the ports and root path from the command line. Main stores these settings in static
  * fields, calls Init, and blocks in a Windows Forms loop until the form closes, then calls
- * StopServer. Init starts each server not yet running and shares one two-minute timer that calls
- * back into Init until both report started. All changes to the shared server and flag fields
+ * StopServer. Init starts each server not yet running and shares one timer, two minutes by default,
+ * that calls back into Init until each server has started or used up its attempts. The options
+ * /retry:seconds and /attempts:count after the root path set the interval and the limit of
+ * attempts (0 means no limit). All changes to the shared server and flag fields
  * happen while holding LockingObject.
  */
 using System;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// One retry timer serves both servers. It is created by whichever start fails first and
-        /// disposed only once both flags are true.
+        /// disposed once both flags are true or the servers are stopped. A null field tells a late
+        /// tick that no retry is wanted any more.
         /// </summary>
         private static Timer m_oRestart = null;
 
@@ -39,8 +42,20 @@
         private static string m_strWebRoot;
 
         /// <summary>
-        /// A flag is also set to true when its port disables that server, so the retry logic treats
-        /// a disabled server as done.
+        /// Retry settings from the command line. A limit of zero attempts means no limit.
+        /// </summary>
+        private static int m_nRetrySeconds = 120;
+        private static int m_nMaxAttempts = 0;
+
+        /// <summary>
+        /// Start attempts of each server since its last successful start.
+        /// </summary>
+        private static int m_nAttempts = 0;
+        private static int m_nAttemptsSSL = 0;
+
+        /// <summary>
+        /// A flag is also set to true when its port disables that server or when its attempts are
+        /// used up, so the retry logic treats such a server as done.
         /// </summary>
         private static bool m_bStarted = false;
         private static bool m_bStartedSSL = false;
@@ -58,8 +73,8 @@
         #region Init, StopServer
 
         /// <summary>
-        /// Matches the Timer callback signature so the restart timer can call Init directly; the
-        /// state argument is ignored.
+        /// Same as Init, in the shape of a Timer callback; the state argument is ignored. The
+        /// restart timer itself uses OnRestart.
         /// </summary>
         public static void Init(object o)
         {
@@ -77,6 +92,7 @@
                     // www" start only the SSL server.
                     if (m_nPort > 0)
                     {
+                        m_nAttempts++;
                         m_oServer = new ServerClass();
                         m_oServer.InitComponent("<WEBSVRASP_LICENSE_KEY>");
                         m_oServer.Port = m_nPort;
@@ -90,32 +106,18 @@
                         
                         if (m_oServer.StartServer() != true)
                         {
-                            m_bStarted = false;
-
-                            Logger.LogMessage(LogLevel.Important, "Engine: Web server cannot be started (" + m_oServer.LastError + "). The Engine will try it again in a 2 minutes.");
+                            Logger.LogMessage(LogLevel.Important, "Engine: Web server cannot be started (" + m_oServer.LastError + "). " + RestartNotice(m_nAttempts));
 
                             m_oServer = null;
 
-                            if (m_oRestart == null)
-                            {
-                                // Fires after 120000 ms and then every 120000 ms (two minutes),
-                                // re-entering Init, which retries only the servers whose flag is
-                                // still false.
-                                m_oRestart = new Timer(Init, null, 120000, 120000);
-                            }
+                            // After the last attempt the server counts as done, like a disabled one.
+                            m_bStarted = IsLastAttempt(m_nAttempts);
                         }
                         else
                         {
                             Logger.LogMessage(LogLevel.Important, "Engine: Web server started at " + DateTime.Now + " using port " + m_oServer.Port + " with " + m_oServer.DefaultDirectory + " as a web server's root directory");
 
-                            // The timer is kept while the SSL server is still pending, because the
-                            // same timer also retries SSL.
-                            if ((m_oRestart != null) && (m_bStartedSSL == true))
-                            {
-                                m_oRestart.Dispose();
-                                m_oRestart = null;
-                            }
-
+                            m_nAttempts = 0;
                             m_bStarted = true;
                         }
                     }
@@ -139,6 +141,7 @@
                     // disables it.
                     if (m_nSSLPort >= 0)
                     {
+                        m_nAttemptsSSL++;
                         string strKeyFile = null;
                         try
                         {
@@ -167,7 +170,8 @@
                         }
                         catch (Exception e)
                         {
-                            Logger.LogMessage(LogLevel.Important, "Engine: The password for SSL is invalid. Check the password in the registry on position 'LOCAL_MACHINE\\Software\\Belririo\\AML\\SSLKeyPass'. The Engine will try it start again in a 2 minutes. (" + e.Message + ")");
+                            string strNotice = IsLastAttempt(m_nAttemptsSSL) ? "The Engine will not try it again." : "The Engine will try it start again in a " + RetryDelayText() + ".";
+                            Logger.LogMessage(LogLevel.Important, "Engine: The password for SSL is invalid. Check the password in the registry on position 'LOCAL_MACHINE\\Software\\Belririo\\AML\\SSLKeyPass'. " + strNotice + " (" + e.Message + ")");
                             strKeyFile = null;
                         }
 
@@ -182,35 +186,23 @@
                         // before the reference is cleared.
                         if ((strKeyFile == null) || m_oServerSSL.StartServer() != true)
                         {
-                            m_bStartedSSL = false;
-
-                            Logger.LogMessage(LogLevel.Important, "Engine: Web server with SSL cannot be started (" + m_oServerSSL.LastError + "). The Engine will try it again in a 2 minutes.");
+                            Logger.LogMessage(LogLevel.Important, "Engine: Web server with SSL cannot be started (" + m_oServerSSL.LastError + "). " + RestartNotice(m_nAttemptsSSL));
 
                             m_oServerSSL = null;
 
-                            if (m_oRestart == null)
-                            {
-                                m_oRestart = new Timer(Init, null, 120000, 120000);
-                            }
+                            m_bStartedSSL = IsLastAttempt(m_nAttemptsSSL);
                         }
                         else
                         {
                             Logger.LogMessage(LogLevel.Important, "Engine: Web server with SSL started at " + DateTime.Now + " using port " + m_oServerSSL.Port + " with " + m_oServerSSL.DefaultDirectory + " as a web server's root directory");
 
-                            if ((m_oRestart != null) && (m_bStarted == true))
-                            {
-                                m_oRestart.Dispose();
-                                m_oRestart = null;
-                            }
-
+                            m_nAttemptsSSL = 0;
                             m_bStartedSSL = true;
                         }
                     }
                     else
                     {
                         m_bStartedSSL = true;
-                        // The finally block still releases the lock on this early return.
-                        return;
                     }
                 }
                 finally
@@ -218,6 +210,9 @@
                     Monitor.Exit(LockingObject);
                 }
             }
+
+            // Decided only after both servers had their turn, so no tick can interrupt the first pass.
+            UpdateRestartTimer();
         }
 
         public static void StopServer()
@@ -226,10 +221,12 @@
 
             try
             {
-                // Disposing the timer stops further retries. The field itself is not cleared here.
+                // Disposing the timer stops further retries. Clearing the field also turns away a
+                // tick that was already queued.
                 if (m_oRestart != null)
                 {
                     m_oRestart.Dispose();
+                    m_oRestart = null;
                 }
 
                 // A server's flag and reference are cleared only when its StopServer call returns
@@ -258,6 +255,112 @@
 
         #endregion
 
+        #region Restart, options
+
+        /// <summary>
+        /// Callback of the restart timer. A tick is skipped while another pass or StopServer holds
+        /// the lock, so slow starts neither overlap nor pile up.
+        /// </summary>
+        private static void OnRestart(object o)
+        {
+            if (Monitor.TryEnter(LockingObject) == false)
+            {
+                return;
+            }
+
+            try
+            {
+                if (m_oRestart != null)
+                {
+                    Init();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(LockingObject);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the timer while a server is still pending and disposes it once both are done.
+        /// </summary>
+        private static void UpdateRestartTimer()
+        {
+            Monitor.Enter(LockingObject);
+            try
+            {
+                bool bDone = (m_bStarted == true) && (m_bStartedSSL == true);
+
+                if ((bDone == false) && (m_oRestart == null))
+                {
+                    m_oRestart = new Timer(OnRestart, null, m_nRetrySeconds * 1000, m_nRetrySeconds * 1000);
+                }
+                else if ((bDone == true) && (m_oRestart != null))
+                {
+                    m_oRestart.Dispose();
+                    m_oRestart = null;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(LockingObject);
+            }
+        }
+
+        private static bool IsLastAttempt(int nAttempts)
+        {
+            return (m_nMaxAttempts > 0) && (nAttempts >= m_nMaxAttempts);
+        }
+
+        private static string RestartNotice(int nAttempts)
+        {
+            if (IsLastAttempt(nAttempts) == true)
+            {
+                return "The Engine gives up after " + nAttempts + " attempt(s).";
+            }
+
+            return "The Engine will try it again in a " + RetryDelayText() + ".";
+        }
+
+        private static string RetryDelayText()
+        {
+            bool bMinutes = (m_nRetrySeconds > 60) && (m_nRetrySeconds % 60 == 0);
+            return bMinutes ? (m_nRetrySeconds / 60) + " minutes" : m_nRetrySeconds + " seconds";
+        }
+
+        /// <summary>
+        /// Reads the options behind the three fixed arguments; anything unknown there is ignored.
+        /// </summary>
+        private static void ReadOptions(string[] aParams)
+        {
+            for (int i = 3; i < aParams.Length; i++)
+            {
+                string strParam = aParams[i].ToLower();
+
+                if (strParam.StartsWith("/retry:"))
+                {
+                    // The upper bound keeps the interval in milliseconds within an Int32.
+                    m_nRetrySeconds = ReadOptionValue(strParam, 1, Int32.MaxValue / 1000);
+                }
+                else if (strParam.StartsWith("/attempts:"))
+                {
+                    m_nMaxAttempts = ReadOptionValue(strParam, 0, Int32.MaxValue);
+                }
+            }
+        }
+
+        private static int ReadOptionValue(string strParam, int nMin, int nMax)
+        {
+            int nValue = Int32.Parse(strParam.Substring(strParam.IndexOf(':') + 1));
+            if ((nValue < nMin) || (nValue > nMax))
+            {
+                throw new ArgumentException("The option " + strParam + " must have a value from " + nMin + " to " + nMax + ".");
+            }
+            return nValue;
+        }
+
+        #endregion
+
         #region Main
 
         /// <summary>
@@ -267,8 +370,9 @@
         [STAThread]
         private static void Main(String[] aParams) {
             try {
-            // Expects the arguments in the order plain port, SSL port, web root. A missing or
-            // non-numeric argument throws, and the outer catch logs it.
+            // Expects the arguments in the order plain port, SSL port, web root, followed by the
+            // optional /retry: and /attempts:. A missing or non-numeric argument throws, and the
+            // outer catch logs it.
             m_nPort = Int32.Parse(aParams[0]);
             m_nSSLPort = Int32.Parse(aParams[1]);
             // GetFullPath makes a relative root absolute against the current directory, so the
@@ -280,6 +384,9 @@
                     Logger.SetFileLogTo(AppDomain.CurrentDomain.BaseDirectory + "WebServer.log", LogLevel.Speech);
             }
                     catch {}
+
+            // Read after the log setup, so a bad option value can be reported in the log file.
+            ReadOptions(aParams);
             
             Init();
 
